The pieces-per-case and case-count fields can only print fixed unit words: "入" for one and "ｹｰｽ" for the other. A document that counts in boxes or bags has to show the wrong word or no word at all. Let the calling document choose the unit word for each field. The row setting must still decide whether a unit appears, and documents that choose nothing must print what they print today.

DrawIrisu and DrawHakosu each look at ray_intg5 and, when it is 1, take a literal as the suffix: "入" in the first, "ｹｰｽ" in the second. Any other value gives an empty suffix. The row can therefore only switch the unit on or off, and the word itself is out of reach for the document that does the drawing. The tax rate mark is already handled differently: GetSuffixKeigenMark receives its mark as an argument, and callers pass the one held in the system settings. The unit words deserve the same treatment.

I give both methods a trailing optional unit argument whose default is the literal used now. The callers I know of, in the delivery, invoice, order and payment documents, pass three arguments, so they keep compiling and keep their present words. I considered giving further values of ray_intg5 a meaning, the way GetSuffixPercent does with 2, but a saved row may already hold such a value and prints a bare number today, so its output would change without anyone asking. It would also fix a short list of words in code again. Another route is for a document to call DrawIrisuHakosu directly with its own suffix, but then each document has to repeat the test on ray_intg5.

With a caller-supplied word the two conditions become identical apart from their input, so I put them in one small private helper beside the other suffix helpers. The word can now also be null, for instance from an unset setting. The helper turns null into an empty string, so such a caller gets the number without a unit, just as with an empty word. Spaces in the word are kept, since a caller may want a gap before the unit.

Take DrawHakosu on a row with ray_intg5 of 1. Today the suffix handed on is "ｹｰｽ", whatever the document wants. Afterwards the same three-argument call still hands on "ｹｰｽ", while a call that also passes "箱" hands on "箱". With ray_intg5 of 0 the suffix is empty both now and later, even if "箱" is passed, because the row keeps the final say. DrawIrisu behaves the same way, with "入" as its default.

A longer word probably leaves less room for digits, since number and unit share one field; whoever picks a long word should check it against the field's width. Tests should pin down both defaults with ray_intg5 at 1, a custom word at 1, the same custom word at 0 and at 2 giving no unit, and a null word at 1 giving the bare number. The defaults matter most, because "ｹｰｽ" is half-width and a full-width spelling slipped in by mistake would be easy to overlook.

@@ -27,12 +27,13 @@
         /// <param name="context"></param>
         /// <param name="dataDigit"></param>
         /// <param name="ray"></param>
+        /// <param name="unit">単位文字列（省略時は「入」、nullまたは空の場合は単位なし）</param>
         /// <remarks>入数</remarks>	
-        public static void DrawIrisu(DocumentContext context, Digit dataDigit, BERAY ray)
+        public static void DrawIrisu(DocumentContext context, Digit dataDigit, BERAY ray, string unit = "入")
         {
             // The unit suffix is added only when ray_intg5 is 1; any other value prints the bare
             // number.
-            string suffix = (ray.ray_intg5 == 1) ? "入" : string.Empty;
+            string suffix = GetSuffixUnit(ray.ray_intg5, unit);
             DrawIrisuHakosu(context, dataDigit, suffix, ray);
         }
 
@@ -42,9 +43,12 @@
         /// <param name="context"></param>
         /// <param name="dataDigit"></param>
         /// <param name="ray"></param>
-        public static void DrawHakosu(DocumentContext context, Digit dataDigit, BERAY ray)
-        {
-            string suffix = (ray.ray_intg5 == 1) ? "ｹｰｽ" : string.Empty;
+        /// <param name="unit">単位文字列（省略時は「ｹｰｽ」、nullまたは空の場合は単位なし）</param>
+        public static void DrawHakosu(DocumentContext context, Digit dataDigit, BERAY ray, string unit = "ｹｰｽ")
+        {
+            // As in DrawIrisu, the row decides whether the unit is printed and the caller decides
+            // which word it is.
+            string suffix = GetSuffixUnit(ray.ray_intg5, unit);
             DrawIrisuHakosu(context, dataDigit, suffix, ray);
         }
 
@@ -195,6 +199,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 1 selects the given unit text, and any other value none. A null unit counts as no unit.
+        /// </summary>
+        private static string GetSuffixUnit(int printCondition1, string unit)
+        {
+            if (printCondition1 == 1)
+            {
+                return unit ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
         private static string GetSuffixKeigenMark(int printCondition3, bool isKeigen, string keigenZeiritsuMark)
         {
             if (printCondition3 == 1)
